Reading a tagged ListRemove payload through the abstract float wrapper base should work. Today the base carries a union tag for the concrete wrapper, yet its formatter reads nothing and leaves the target as it was. Even a direct read of the concrete wrapper loses the list and the value, because both are taken from the stream and thrown away. I want a tagged payload to give the concrete wrapper, with its list and value readable afterwards and short payloads recognisable as such. A null entry should give null, and an unknown tag should be refused. The stored format must not change.

The abstract base carries a MemoryPackUnion attribute that ties tag 0 to Beyond_Gameplay_Actions_ListRemoveFloatForMemoryPack, and its summary promises that a tagged payload resolves to that concrete class. The formatter that should keep the promise has an empty Deserialize. It neither reads the tag nor assigns value, so the caller keeps whatever was passed in and the reader stays where it was. The second effect is the worse one, because everything read afterwards starts in the wrong place.

There is a second gap right behind it. The concrete Deserialize calls ReadValue for Param<List<float>> and Param<float> and ignores both results. The matching properties, ___list__ and ___value__, have only a setter, and its body is empty. So if I only taught the formatter to follow the tag, the caller would get a wrapper of the right type that knows nothing of what the payload said. Both gaps belong to one need: a tagged read has to give something usable.

The third piece is reachability. The formatter is a private nested class, so nothing outside the base can construct it, and the RegisterFormatter next to it has an empty body. The library probably calls that method when it first needs a formatter for a type that implements IMemoryPackFormatterRegister. With nothing registered there, a read of the base type probably ends in a missing-formatter failure before the empty Deserialize is even reached. I therefore register the formatter in that method, behind an IsRegistered check, so that a formatter installed earlier by startup code keeps its place.

For the tag I use TryReadUnionHeader, which is the library's own reader for this header. It takes the null marker as part of its work, so the null branch only sets value to null and returns. Peeking for null and advancing by hand would also do, but then I would have to handle both the short and the wide form of a tag myself, and the library already knows them.

Tag 0 goes to the static Deserialize of the concrete wrapper. I prefer that to ReadValue on the concrete type, because the direct call needs no registration for the concrete wrapper and keeps a single reading path for the object header and the two members. I pass in value as the concrete type, so an existing wrapper of that type is reused and anything else arrives as null and leads to a fresh one. After the call I assign the result back, including null when the object header itself is null.

Any other tag goes to ThrowInvalidTag, again the library's own way to report it. Returning null for an unknown tag would look gentler, but the body behind that tag has an unknown shape and would remain in the stream. The caller would then take a null for a real answer and read garbage next. A clear failure at the tag is the better outcome.

The members now get private backing fields and a getter each, while the setters keep their signature and the MemoryPackAllowSerialize attributes stay in place. Code that assigns these properties still compiles, and the only difference is that the assigned value is kept. I considered writing the list and the value straight into the ListRemoveFloat action, which would be attractive for users of the action itself. That depends on the action's own member names, which still have to be checked, so I keep this step to the wrapper. The action object is left exactly as the read leaves it today.

Short payloads need some thought. The present conditions, count > 0 for the list and count > 1 for the value, stay as they are, so the same bytes are consumed for every count. What is new is that a missing member must have some value on the wrapper. I set it to its default. The alternative is to leave the previous content alone, but on a reused wrapper that would show a value from an earlier payload next to a list from the current one, and nobody could tell.

A default alone is still ambiguous, because a writer may have stored exactly that. For this reason the wrapper also keeps the member count from the object header in StoredMemberCount. A holder who sees 1 knows that the value was absent and was not a stored default. The setter is protected, because only the reading code has any business changing it. I keep the count as stored, even if it is larger than two; extra members stay unread as they do now, and turning that into an error would change behaviour that this request does not touch.

Take a tagged payload whose first byte is 0, then an object header of 2, then a list of 1.5 and 2.5 and a value of 2.5, read into a null base reference. Under the present formatter the reference is still null afterwards and the reader still points at the tag byte. With the new code the tag is taken and the concrete Deserialize runs with count 2. The reference then holds a concrete wrapper whose ___list__ carries 1.5 and 2.5, whose ___value__ carries 2.5 and whose StoredMemberCount is 2. The reader stands directly after the value.

Now take the same wrapper and read a second payload into it, with tag 0, a header of 1 and a list holding only 4. At present the formatter leaves this payload alone as well. With the new code the same wrapper object comes back, ___list__ carries the 4, ___value__ is back to its default instead of the earlier 2.5, and StoredMemberCount is 1. If the entry is a lone null marker, the present code leaves that byte in the stream, while the new code takes it and sets the reference to null.

A caller who reads the concrete wrapper directly sees the same bytes consumed and notices only that the members can now be read. A caller who holds the base type and wants the action has to cast to the concrete wrapper first, because the action object lives there. I state this in the summary of the base, since GetValue exists on both types and the difference is easy to miss. The comment saying that the setters drop the values becomes false and has to go, and so does the header line about reading past the members.

Tests should pin down the tagged read with counts 2, 1 and 0, checking both members, the stored count and the reader position each time. One case should read two entries in a row, because a wrong position after the first only shows up in the second. Further cases are the null entry, reuse of an existing concrete wrapper with a shorter payload, and an unknown tag such as 3, which must raise the library's serialization exception.

Registration deserves its own case: a read of the abstract type through the normal library entry point, with no manual setup for that type. The formatters for Param<List<float>> and Param<float> have to be available for it, and they are probably registered elsewhere, as the concrete read already relies on them. Calling RegisterFormatter twice should also be harmless, which the IsRegistered check ensures.

@@ -2,9 +2,10 @@
  * Reads a ListRemoveFloat action from a MemoryPack stream through a wrapper class that holds the
  * action object. The nested ListRemoveFloat formatter handles the null marker, wraps either the
  * caller's object or a new one, and passes the reader to the static Deserialize. That method reads
- * the object header and then reads past the list member and the value member in order. The
- * abstract base declares those two members and maps union tag 0 to the concrete wrapper. Once
- * reading finishes, the wrapped object comes back through GetValue.
+ * the object header and then stores the list member and the value member on the wrapper in order.
+ * The abstract base declares those two members, and its own formatter reads a tagged payload by
+ * resolving union tag 0 to the concrete wrapper. Once reading finishes, the wrapped object comes
+ * back through GetValue, and the two stored members can be read from the wrapper itself.
  */
 using MemoryPack;
 using System;
@@ -75,11 +76,14 @@
             value = new Beyond_Gameplay_Actions_ListRemoveFloatForMemoryPack();
             value.__instance = new ListRemoveFloat();
         }
-        // The base wrappers' members come first; their setters drop the values.
-        if (count > 0) reader.ReadValue<Param<List<float>>>();
+        // The count stays on the wrapper so that a holder can tell a member the payload left out
+        // from one that was stored with its default value.
+        value.StoredMemberCount = count;
         // Members are read in declaration order and only when present. With count 1 only the list
-        // is consumed, and with count 0 neither is, so shorter payloads still read.
-        if (count > 1) reader.ReadValue<Param<float>>();
+        // is consumed, and with count 0 neither is, so shorter payloads still read. A member that
+        // is left out goes back to its default, so a reused wrapper shows no earlier payload.
+        value.___list__ = count > 0 ? reader.ReadValue<Param<List<float>>>() : default;
+        value.___value__ = count > 1 ? reader.ReadValue<Param<float>>() : default;
     }
 
     public class Beyond_Gameplay_Actions_ListRemoveFloatFormatter : MemoryPackFormatter<ListRemoveFloat>
@@ -123,7 +127,10 @@
 
 /// <summary>
 /// Union tag 0 maps to the float wrapper, so a tagged payload for this abstract base resolves to
-/// that concrete class.
+/// that concrete class. A null entry gives null, and any other tag is refused with a
+/// MemoryPackSerializationException.
+/// The list and value members can be read through this base type. The action object belongs to the
+/// concrete wrapper, so cast to that class before calling GetValue.
 /// </summary>
 [MemoryPackUnion(0, typeof(Beyond_Gameplay_Actions_ListRemoveFloatForMemoryPack))]
 public abstract class Beyond_Gameplay_Actions_ListRemove_float_ForMemoryPack : Beyond_Gameplay_Actions_ActionBaseForMemoryPack, IMemoryPackDeSerializeWrapper, IMemoryPackFormatterRegister
@@ -135,25 +142,28 @@
     private ListRemove<float> __realInstance;
     private static bool s_init;
 
+    private Param<List<float>> __storedList;
+    private Param<float> __storedValue;
+
+    /// <summary>
+    /// Number of members the object header of the last payload stored. With 0 both members below
+    /// were absent, and with 1 only ___value__ was; an absent member holds its default.
+    /// </summary>
+    public int StoredMemberCount { get; protected set; }
+
     /// <summary>
     /// The list member is serialized first, then ___value__. The derived Deserialize reads them as
-    /// Param&lt;List&lt;float&gt;&gt; and Param&lt;float&gt; in that same order.
+    /// Param&lt;List&lt;float&gt;&gt; and Param&lt;float&gt; in that same order and keeps them
+    /// here.
     /// </summary>
     [MemoryPackAllowSerialize]
-    public Param<List<float>> ___list__
-    {
-        set
-        {
-        }
-    }
-
+    public Param<List<float>> ___list__ { get => __storedList; set => __storedList = value; }
+
+    /// <summary>
+    /// The value to remove, as the last payload stored it.
+    /// </summary>
     [MemoryPackAllowSerialize]
-    public Param<float> ___value__
-    {
-        set
-        {
-        }
-    }
+    public Param<float> ___value__ { get => __storedValue; set => __storedValue = value; }
 
     protected ListRemove<float> __instance { get => __realInstance; set => __realInstance = value; }
 
@@ -191,6 +201,11 @@
     [Preserve]
     public static void RegisterFormatter()
     {
+        // A formatter that was registered earlier for this type keeps its place.
+        if (!MemoryPackFormatterProvider.IsRegistered<Beyond_Gameplay_Actions_ListRemove_float_ForMemoryPack>())
+        {
+            MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_ListRemove_float_ForMemoryPackFormatter());
+        }
     }
 
     public class Beyond_Gameplay_Actions_ListRemove_float_Formatter : MemoryPackFormatter<ListRemove<float>>
@@ -212,6 +227,28 @@
         [Preserve]
         public override void Deserialize(ref MemoryPackReader reader, scoped ref Beyond_Gameplay_Actions_ListRemove_float_ForMemoryPack value)
         {
+            // Reading the union header also consumes the null marker, so a null entry needs no
+            // Advance here.
+            if (!reader.TryReadUnionHeader(out var tag))
+            {
+                value = null;
+                return;
+            }
+            switch (tag)
+            {
+                case 0:
+                    // An existing float wrapper is reused. Any other value arrives as null, and the
+                    // concrete Deserialize then creates the wrapper. It gives null back when the
+                    // object header after the tag is null.
+                    var wrapper = value as Beyond_Gameplay_Actions_ListRemoveFloatForMemoryPack;
+                    Beyond_Gameplay_Actions_ListRemoveFloatForMemoryPack.Deserialize(ref reader, ref wrapper);
+                    value = wrapper;
+                    break;
+                default:
+                    // The body behind an unknown tag cannot be skipped, so reading stops here.
+                    MemoryPackSerializationException.ThrowInvalidTag(tag, typeof(Beyond_Gameplay_Actions_ListRemove_float_ForMemoryPack));
+                    break;
+            }
         }
     }
 }
